In the graphic editor, the "tpgreal" gadget previews its value as zeros taken straight from the format, whatever limits are set. A gadget that can reach 1500.00 is drawn as 0.00, so nobody can tell in the designer whether the real value will fit beside the label and unit. The preview should show the longest value the configured minimum and maximum allow, using the usual 0 and 100 when a limit is unset, and should follow changes to either limit at once. Formats that are not plain digit placeholders should keep today's preview. Limits sent to the set-value action must not change.

The preview text comes from ValuePreview, which takes Format, turns every '#' into '0' and hands that string to CombineFormattingString as if it were the value. The sample is therefore the format pattern itself, not a number that has been formatted. It carries the right number of decimals, but its integer part is only as wide as the number of placeholders somebody typed, which is usually one.

The limits are already there to do better. Min and Max are nullable, and the action receives them with 0.0 and 100.0 standing in for null. Nothing in the preview looks at them, and the branches for MinValueProperty and MaxValueProperty only write to m_Part_SetValueAction. So even a preview that read the limits would go stale after a limit is changed, unless those branches refresh the text block too. Both halves are needed.

I format both limits with the zero-based pattern and keep the longer string, with the maximum winning a tie. For a fixed number of decimals the integer part only grows with magnitude, so no value between the limits has more characters than the longer of the two ends. That is why looking at the maximum alone is not enough: a negative minimum can be the longer one. Clamping zero into the range would avoid showing impossible values, but it would still draw 0.00 for a range of 0 to 1500, and the question of fit would stay open.

Take Format "#.##" with Min 0 and Max 1500. Today the value part of the preview is "0.00". With the new lines the candidates are "0.00" and "1500.00", and the second is used. With Format "#.#", Min -100 and Max 50, today gives "0.0"; the new candidates are "-100.0" and "50.0", so the minimum is shown. With both limits unset and "#.##" the sample becomes "100.00", because that is the range the action gets. That last case means gadgets nobody has configured also look different in the editor, which I accept because the preview then agrees with the limits in force.

Format is free text as far as this code is concerned, so I do not want to pass anything at all to Double.ToString. A percent sign, for example, makes .NET multiply the number by one hundred, and letters or quotes have rules of their own. The sample is computed only when the pattern, after the '#' replacement, contains at least one '0', nothing but zeros and dots, and no second dot. Anything else, including an empty or null Format, returns the pattern exactly as now. I use the invariant culture so the decimal separator stays the dot that the pattern shows today, whatever the machine's regional settings are.

The null defaults for the limits would now be needed in three places: the initial setup, the change handling and the sample. I put them into two small private properties, MinOrDefault and MaxOrDefault, and use those everywhere, so the preview and the action cannot drift apart. The numbers going through TrimToFloat are the same as before. Step has no influence on the length of the text, so its default stays where it is.

There are limits to this. Length is counted in characters, not pixels, so in a proportional font a tie or near tie may not pick the widest drawing; for checking fit that is close enough. A very large limit gives a very long sample, which is honest but may look odd. RealTpgScadaView derives from this class and will inherit the new sample. The preview probably also travels as the text block's initial text in the data handed out, just as the zeros do now; it should be checked that the evaluator replaces it at runtime.

A test should pin down the two ranges above, the unset limits, and a format with other characters, whose preview must be unchanged. It should also change Max on an existing view and expect both the text block and the action to follow, then reset it to null and expect 100 again in both.

@@ -21,6 +21,7 @@
 	using VerticalAlignment = System.Windows.VerticalAlignment;
 	using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 	using System.Windows;
 
@@ -256,8 +257,8 @@
 			}
 
 			// The limits and step pass through TrimToFloat after the null defaults are applied.
-			m_Part_SetValueAction.Min	= TrimToFloat(Min ?? 0.0d);
-			m_Part_SetValueAction.Max	= TrimToFloat(Max ?? 100.0d);
+			m_Part_SetValueAction.Min	= TrimToFloat(MinOrDefault);
+			m_Part_SetValueAction.Max	= TrimToFloat(MaxOrDefault);
 			m_Part_SetValueAction.Step	= TrimToFloat(Step ?? 1.0d);
 
 			// The panel is the root element and takes the full gadget size and position.
@@ -299,14 +300,50 @@
 		#region Helpers
 
 		/// <summary>
-		/// Preview text for the designer. '#' placeholders in Format become '0' (so "#.##" shows as
-		/// "0.00"), and "%%" is collapsed to "%" so a literal percent sign appears once.
+		/// The limits with their null defaults applied, shared by the action and the preview.
+		/// </summary>
+		private Double MinOrDefault
+		{
+			get { return Min ?? 0.0d; }
+		}
+
+		private Double MaxOrDefault
+		{
+			get { return Max ?? 100.0d; }
+		}
+
+		/// <summary>
+		/// The longer of the two formatted limits, so the designer shows how much room the value
+		/// can take: "#.##" with limits 0 and 1500 gives "1500.00".
+		/// </summary>
+		private String SampleValue
+		{
+			get
+			{
+				String format = (Format ?? String.Empty).Replace('#', '0');
+
+				// Only plain digit placeholders with at most one decimal point are safe to use as
+				// a number format; any other format is shown as it stands.
+				if (format.IndexOf('0') < 0 || format.Trim('0', '.').Length > 0 || format.IndexOf('.') != format.LastIndexOf('.'))
+				{
+					return format;
+				}
+
+				String minSample = MinOrDefault.ToString(format, CultureInfo.InvariantCulture);
+				String maxSample = MaxOrDefault.ToString(format, CultureInfo.InvariantCulture);
+				return minSample.Length > maxSample.Length ? minSample : maxSample;
+			}
+		}
+
+		/// <summary>
+		/// Preview text for the designer, built around SampleValue. "%%" is collapsed to "%" so a
+		/// literal percent sign appears once.
 		/// </summary>
 		private String ValuePreview
 		{
 			get
 			{
-				String result = HmiTemplateExportHelpers.CombineFormattingString(Text, (Format ?? String.Empty).Replace('#', '0'), Unit, AutomatedSpaces);
+				String result = HmiTemplateExportHelpers.CombineFormattingString(Text, SampleValue, Unit, AutomatedSpaces);
 				result = result.Replace("%%", "%");
 				return result;
 			}
@@ -538,13 +575,16 @@
 			}
 
 			// Each limit is updated on its own, with the same null defaults as in InitializeView.
+			// Min and Max also decide the sample value, so the preview text follows them.
 			if (propertyName.Equals(GadgetProperties.MinValueProperty.Name))
 			{
-				m_Part_SetValueAction.Min = TrimToFloat(Min ?? 0.0d);
+				m_Part_SetValueAction.Min = TrimToFloat(MinOrDefault);
+				m_Part_TextBlock.Text = ValuePreview;
 			}
 			if (propertyName.Equals(GadgetProperties.MaxValueProperty.Name))
 			{
-				m_Part_SetValueAction.Max = TrimToFloat(Max ?? 100.0d);
+				m_Part_SetValueAction.Max = TrimToFloat(MaxOrDefault);
+				m_Part_TextBlock.Text = ValuePreview;
 			}
 			if (propertyName.Equals(GadgetProperties.StepValueProperty.Name))
 			{
